The wait-for-grounded ability state can hang. Its time guard only covers a mech that never leaves the ground; once takeoff has been seen, or if the mech is already airborne at activation, the state waits for a landing with no limit. A mech that hovers or keeps falling stays stuck in the ability. Designers should be able to set, per state, a limit in seconds on how long the mech may stay off the ground before the ability moves on anyway, with a log message saying so. States that do not set it must behave exactly as today.

The state has two phases: wait for the mech to leave the ground, then wait for it to come back. DoLateUpdate tells them apart with _wasOffGround, which is latched the first time _offGroundChecker stops reporting ground. From then on the only thing that moves the ability forward is _toGroundChecker.Grounded becoming true.

The existing guard does not help in the second phase. Its condition begins with !_wasOffGround, so it is dead as soon as takeoff is latched, and its tooltip says as much: it is for a mech that didn't unground. An activation that starts in the air never has the guard at all. If the landing checker never reports ground, every late update falls through all the conditions and the ability sits there until something outside this state ends it.

Extending _timeGuard to cover both phases is tempting but wrong. It is tuned as the time allowed for takeoff, probably a short value, and applying it to flight would cut off ordinary long jumps in states that are already configured. Measuring a single total from _activateTime has a similar flaw, because a slow takeoff would eat into the time allowed in the air. The second phase needs its own limit and its own starting moment, so I add _landingTimeGuard as a serialized field and _offGroundTime as the moment the air time starts.

The limit has to be optional. A serialized float that existing assets know nothing about comes up as zero, so zero must mean no limit, and I treat negative values the same way. This differs from _timeGuard, where zero makes a grounded mech advance as soon as the clock has moved past activation. The asymmetry is worth spelling out in the tooltip, since a designer may otherwise assume both fields read zero alike.

There are two ways into the air. When takeoff is observed in DoLateUpdate, the latch is the natural place to stamp _offGroundTime, and because it runs once per wait, a checker that flickers later cannot restart the clock. When the mech is airborne at activation there is no takeoff to observe, so Activate stamps the time as well, right beside _activateTime. For a grounded start that first stamp is simply overwritten at takeoff. Stamping on every activation that waits also means a reused state cannot inherit the air time of its previous run.

Take _timeGuard 2 and _landingTimeGuard 5, activation on the ground at 100.0 and takeoff seen at 100.5, with no landing. Under the present lines, an update at 105.6 finds _wasOffGround true and _toGroundChecker.Grounded false, skips the guard, and does nothing, as does every update after it. With the new lines the same update compares 100.5 + 5 with 105.6, finds the limit passed, logs and calls InternalUpdateState. If the mech instead never takes off, an update at 102.1 advances through the takeoff guard both before and after, because 100.0 + 2 is less than 102.1.

Order matters when both things are true in one update. I check landing first, so a mech that touches down just as the limit expires is logged as Grounded, and the expiry check is not reached. Takeoff is still latched before either phase is evaluated, which keeps the present behaviour where a single update can see the mech leave the ground on one checker and already be grounded on the other. Splitting the phases into two small methods makes it plain that at most one of them runs per update, so the ability is advanced no more than once from there.

The new guard ends the wait through InternalUpdateState, just as the takeoff guard does. AbilityStateWaitForClickOrGrounded derives from this class and overrides that method, so it gets the limit too if its field is set. Its override probably does not care whether the mech is really on the ground, given that the takeoff guard and landing already share that path, but it should be checked before anyone sets a limit on that state. With the field left at zero it sees no new calls.

I keep Time.realtimeSinceStartup for the new clock so both guards measure time the same way. The guard also only runs where the state joins the late update queue, which is the locally controlled role; remote copies do not decide on their own that the air time has run out. The strict comparison matches the existing one, so a limit reached exactly fires on the following update.

Tests should pin down an airborne activation and an observed takeoff, each with a positive limit and a landing checker that stays false, and confirm that the ability advances only after the limit counted from the right moment. A limit of zero should wait however long the flight lasts, a landing before the limit should advance at once, and a landing in the same update as expiry should advance exactly once. The opening comment also has to change, since it describes a single time guard.

@@ -3,8 +3,9 @@
  * records whether the mech is already airborne. If the mech is grounded and no takeoff is
  * required, it advances at once. Otherwise it starts the clock and joins the late update queue,
  * but only on the locally controlled network role. Each late update tracks takeoff with one
- * checker and landing with another, and a time guard advances the ability if no takeoff happens in
- * time.
+ * checker and landing with another. One time guard advances the ability if no takeoff happens in
+ * time. A second, optional one advances it if the mech is off the ground but does not land in
+ * time; it is disabled unless a positive limit is set.
  */
 namespace Game.Abilities.States {
 	using Common;
@@ -16,6 +17,10 @@
 		[Tooltip("Goto next state if mech didn't unground before this time guard.")]
 		private float _timeGuard;
 		[SerializeField]
+		[Tooltip("Goto next state if mech ungrounded but didn't land within this many seconds. " +
+			"Zero or less waits for the landing without limit.")]
+		private float _landingTimeGuard;
+		[SerializeField]
 		private GroundChecker _offGroundChecker;
 		[SerializeField]
 		private GroundChecker _toGroundChecker;
@@ -23,6 +28,7 @@
 		private bool _waitForUnground = true;
 
 		private bool _wasOffGround;
+		private float _offGroundTime;
 
 		public ILateUpdatable next { get; set; }
 		public ILateUpdatable prev { get; set; }
@@ -52,6 +58,9 @@
 			}
 
 			_activateTime = Time.realtimeSinceStartup;
+			// An airborne activation has no takeoff to observe, so its air time counts from here.
+			// After a grounded activation the observed takeoff overwrites this.
+			_offGroundTime = Time.realtimeSinceStartup;
 			if (Game.ActorNetwork.ActorNetwork.IsLocalControlledNetRole(_ability.ActorNetwork.netRole)) {
 				UpdateQueue.AddToLateUpdateQueue(this);
 			}
@@ -79,20 +88,40 @@
 		}
 
 		public void DoLateUpdate() {
-			// Takeoff is latched once; after that only the landing checker matters.
+			// Takeoff is latched once; after that only the landing checker and its guard matter.
 			if (!_wasOffGround && !_offGroundChecker.Grounded) {
 				_wasOffGround = true;
+				_offGroundTime = Time.realtimeSinceStartup;
 			}
 
-			if (_wasOffGround && _toGroundChecker.Grounded) {
+			if (_wasOffGround) {
+				UpdateLandingWait();
+			} else {
+				UpdateTakeoffWait();
+			}
+		}
+
+		private void UpdateTakeoffWait() {
+			// Applies only while no takeoff has been seen. With _timeGuard 2, a mech still
+			// grounded 2 seconds after activation is forced to advance.
+			if (_activateTime + _timeGuard < Time.realtimeSinceStartup) {
+				Debug.Log("[AbilityStateWaitForGrounded] TimeGuard");
+				InternalUpdateState();
+			}
+		}
+
+		private void UpdateLandingWait() {
+			// Landing goes first, so a touchdown in the update where the guard expires is a landing.
+			if (_toGroundChecker.Grounded) {
 				Debug.Log("[AbilityStateWaitForGrounded] Grounded");
 				InternalUpdateState();
+				return;
 			}
 
-			// Applies only while no takeoff has been seen. With _timeGuard 2, a mech still
-			// grounded 2 seconds after activation is forced to advance.
-			if (!_wasOffGround && _activateTime + _timeGuard < Time.realtimeSinceStartup) {
-				Debug.Log("[AbilityStateWaitForGrounded] TimeGuard");
+			// With _landingTimeGuard 5, a mech still airborne 5 seconds after takeoff is forced
+			// to advance.
+			if (_landingTimeGuard > 0f && _offGroundTime + _landingTimeGuard < Time.realtimeSinceStartup) {
+				Debug.Log("[AbilityStateWaitForGrounded] LandingTimeGuard");
 				InternalUpdateState();
 			}
 		}
